When the server accepts a message but something then goes wrong on our side while that message is being finished, the completion event still reports success, with the server's text. The same message has just been recorded as an exception, so anyone counting completed transactions gets a wrong picture. A message that fails after the server accepted it should be reported as unsuccessful, with text that says it failed after sending and includes the error. This applies to both export messages and queued messages. Messages that finish cleanly, are rejected by the server, or never get a result should be reported as they are today.

Both message loops end each round that is not skipped early by raising a completion event, and the only thing they consult to choose its text and success flag is serverResult. If it is null, the event carries "Failed to Send Message" and false. Otherwise it carries the server's own message and the server's own success flag. Nothing in that choice knows whether the round ended in the catch block just above it.

That gap matters because the catch does not leave the loop. It hands the exception to ExceptionHandler and falls through to the completion event. A null serverResult covers exceptions raised before or during posting, as the present comment says. An exception raised once a result is in hand leaves serverResult filled, and most likely comes from the processor's own work on the server's answer. In that case the event repeats what the server said and the local failure disappears from it.

Take an export message for which the server returns WasSuccessful true and the text "OK", after which an exception with the message "row not saved" is thrown. Today the exception is recorded, and then the event goes out with "OK" and true. With the change it goes out with "Failed After Sending Message: row not saved" and false. A queued message with the same values behaves identically, because its loop makes the same choice today.

The missing piece is the exception itself, so I keep it. Each round gets a local msgFailure that starts as null, declared before the try so that both the catch and the code after it can reach it. Declaring it inside the loop body, rather than next to the variables shared across the cycle, means a failure in one message cannot leak into the next. No separate reset has to be remembered, even for a round that is skipped early.

I considered having the catch set serverResult to null, which would need no new variable. It would give false, but the text would be "Failed to Send Message", which is untrue for a message the server has already accepted. Someone reading that might send it again. The distinction between never sent and sent but not finished is the useful part, so the text has to keep it.

I also considered raising a separate event from the catch. That would either give two completion events for one message or force the normal one to be suppressed, and it would move the event ahead of the MSG_PROCESSED log line. Keeping a single event in its present position avoids both, and the counter that follows it is untouched.

With a third outcome to choose from, I do not want the decision written out twice, so it moves into one private method that both loops call. It tests for a null result first, then for an accepted message with a failure, and leaves everything else to the server's text and flag. The null case has to come first because the second test reads WasSuccessful. The elapsed time is still the current tick count minus messageStart, and the handler key is passed along as before.

One combination deserves thought: the server rejects the message and a local exception follows. The flag is already false there, and the server's reason is probably the more useful text, so I keep reporting that. For example, a result of false with "Bad payload" followed by any exception still gives "Bad payload" and false. The local error is not lost, since the catch records it either way. I assign msgFailure before calling HandleException, so the assignment does not depend on the handler.

The condition covers any exception after acceptance, not only one from post-processing, and so the wording says "After Sending" without naming a step. I leave the event type alone: it is Errored for every outcome today, including clean ones. That looks odd, but listeners may depend on it, and it is a different question from whether the flag is right. Any listener that totals successes will see fewer of them when local failures occur, which is the point of the change.

Tests should pin the outcomes for each loop: no result gives "Failed to Send Message" and false even when an exception is present; an accepted message without an exception gives the server's text and true; an accepted message with an exception gives the new text and false; a rejected message gives the server's text and false with or without an exception. A further case should run a failing message followed by a clean one and check that the second is still reported as successful, since that guards the per-message scope of msgFailure. The method is private, so these checks probably have to go through the processing cycle with a fake transport and processor.

@@ -123,6 +123,9 @@
                     #region Process EMR Export Messages
                     foreach (NextMDExportMessage obj in msgsToExport)
                     {
+                        // Exception that ended this message, or null when it finished cleanly. It
+                        // is declared per message so a failure never carries over to the next one.
+                        Exception msgFailure = null;
                         try
                         {
                             // The per-message state is reset first. If anything later throws
@@ -343,7 +346,9 @@
                         catch (Exception e)
                         {
                             // Exceptions are recorded without a dialog, and the loop continues.
-                            // The completion event below still fires for the failed message.
+                            // The completion event below still fires for the failed message, and
+                            // it is given the exception so it can report the failure.
+                            msgFailure = e;
                             ExceptionHandler.ShowGUI = false;
                             ExceptionHandler.HandleException(e, m_LogName);
                         }
@@ -356,13 +361,9 @@
                         }
                         catch { }
                         #region Increment counter and fire completed event
-                        // When serverResult is null, the exception happened before or during
-                        // posting, so success is reported as false. Otherwise the server's own
-                        // flag and message are used.
-                        if (serverResult == null)
-                            base.FireTransCompleteEvent("Failed to Send Message", enumQueueProcessorMessageType.Errored, Environment.TickCount - messageStart, false, msgHandlersKey);
-                        else
-                            base.FireTransCompleteEvent(serverResult.Message, enumQueueProcessorMessageType.Errored, Environment.TickCount - messageStart, serverResult.WasSuccessful, msgHandlersKey);
+                        // The outcome depends on both the server's result and any exception
+                        // caught above.
+                        this.ReportMessageOutcome(serverResult, msgFailure, messageStart, msgHandlersKey);
 
                         // The count includes messages that failed, but not messages skipped
                         // through YieldToNextMessage.
@@ -387,6 +388,8 @@
                         // the message by ref, and a foreach iteration variable cannot be passed by
                         // ref.
                         QueuedMessage queuedMsg = nTierMessage;
+                        // Exception that ended this message, or null when it finished cleanly.
+                        Exception msgFailure = null;
                         try
                         {
                             messageStart = Environment.TickCount;
@@ -579,7 +582,9 @@
                         catch (Exception e)
                         {
                             // Per-message errors are recorded without a dialog, and the loop goes
-                            // on to the completion event and the counter.
+                            // on to the completion event and the counter. The exception is kept so
+                            // the event can report the failure.
+                            msgFailure = e;
                             ExceptionHandler.ShowGUI = false;
                             ExceptionHandler.HandleException(e, m_LogName);
                         }
@@ -591,10 +596,7 @@
                         #region Increment counter and fire completed event
                         // The completion event reports the elapsed ticks since messageStart and
                         // the same handler key used for the lookup.
-                        if (serverResult == null)
-                            base.FireTransCompleteEvent("Failed to Send Message", enumQueueProcessorMessageType.Errored, Environment.TickCount - messageStart, false, msgHandlersKey);
-                        else
-                            base.FireTransCompleteEvent(serverResult.Message, enumQueueProcessorMessageType.Errored, Environment.TickCount - messageStart, serverResult.WasSuccessful, msgHandlersKey);
+                        this.ReportMessageOutcome(serverResult, msgFailure, messageStart, msgHandlersKey);
 
                         msgsProcessed++;
 
@@ -634,6 +636,36 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Fires the completion event for one message. A message without a server result was never
+        /// sent. A message the server accepted but that failed afterwards is reported as
+        /// unsuccessful with the text of the failure. In every other case the server's own message
+        /// and success flag are used.
+        /// </summary>
+        private void ReportMessageOutcome(iNextMDMessageResult serverResult, Exception failure, long messageStart, string msgHandlersKey)
+        {
+            string outcomeText;
+            bool wasSuccessful;
+
+            if (serverResult == null)
+            {
+                outcomeText = "Failed to Send Message";
+                wasSuccessful = false;
+            }
+            else if (serverResult.WasSuccessful && failure != null)
+            {
+                outcomeText = "Failed After Sending Message: " + failure.Message;
+                wasSuccessful = false;
+            }
+            else
+            {
+                outcomeText = serverResult.Message;
+                wasSuccessful = serverResult.WasSuccessful;
+            }
+
+            base.FireTransCompleteEvent(outcomeText, enumQueueProcessorMessageType.Errored, Environment.TickCount - messageStart, wasSuccessful, msgHandlersKey);
+        }
+
         /// <summary>
         /// Builds the export log writer. The file is named after the configured LogTargetName plus
         /// "_Export" in the normalised log directory; for example, "Portal" gives
